The two query options of a project URI, integrated security and Express, are each spelled out once where the URI is read and again where it is written back, and reading them relies on a loop that switches flags on as it goes. Make it plain what decides each flag, and keep one spelling per option so reading and writing cannot drift apart. Accepted URIs and produced text must stay the same.

The constructor splits the query on the ampersand and walks the pieces, setting integratedSecurity or isForExpressServer when a piece matches a literal in any case. ToString then writes the same two texts from literals of its own, with a question mark in front. Nothing ties the two pairs together: a typo or a renamed option on one side would still compile, and a URI written by ToString would quietly lose its option when read again. The client branches on both flags, so a lost one probably means connecting in the wrong way.

The loop is awkward in its own right. Each flag is a plain yes-or-no question about the query, but the answer is spread over an if/else chain, and the false case is only implied by the field never being assigned. The else also suggests that the options exclude each other, which is not so: it only separates the tests on a single piece, and two pieces can set both flags. I want each field assigned once, from an expression that asks whether its option is present.

So I name the two option texts as private constants, IntegratedSecurityOption and ExpressOption, and ask for each through a small private helper, HasOption, built on Array.Exists. ToString puts the question mark in front of the same constants. A general key and value parser would be the larger alternative, but it would raise questions the class does not ask today, such as what to do with other values or repeated keys. Keeping the whole "name=true" text as the unit avoids that. Array.Exists lives in System, so no further import is needed.

Take a query of ?integratedsecurity=TRUE. Today the single piece matches the first literal regardless of case, so integratedSecurity becomes true, isForExpressServer stays false, and ToString ends in ?IntegratedSecurity=true. With the helper, the first lookup gives true and the second false, and the ending is the same. Take ?Express=true&IntegratedSecurity=true: the loop sets both flags over its two passes, and the two lookups also both give true. ToString checks integratedSecurity first, so it writes only ?IntegratedSecurity=true in both versions. That order has to stay.

The quiet cases hold as well. With no query, the split gives one empty piece, which matches neither option, so both flags are false. IntegratedSecurity=false matches neither text and also leaves both false. A test should pin down a mixed-case option, both options in either order, a query with neither, and the text ToString gives for each. Reading that text back is worth asserting too, for a URI with a single option, since that agreement is what the shared constants are there to protect.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ProjectUri
     {
+        private const string IntegratedSecurityOption = "IntegratedSecurity=true";
+        private const string ExpressOption = "Express=true";
+
         private readonly string protocol;
         private readonly string server;
         private readonly int port;
@@ -29,13 +32,17 @@
             project = Uri.UnescapeDataString(path.Substring(last + 1));
             application = last < 0 ? null : Uri.UnescapeDataString(path.Substring(0, last));
 
-            foreach (string option in parsed.Query.TrimStart('?').Split('&'))
-            {
-                if (option.Equals("IntegratedSecurity=true", StringComparison.OrdinalIgnoreCase))
-                    integratedSecurity = true;
-                else if (option.Equals("Express=true", StringComparison.OrdinalIgnoreCase))
-                    isForExpressServer = true;
-            }
+            string[] options = parsed.Query.TrimStart('?').Split('&');
+            integratedSecurity = HasOption(options, IntegratedSecurityOption);
+            isForExpressServer = HasOption(options, ExpressOption);
+        }
+
+        /// <summary>
+        /// Whether the option, in any case, is among the options of the query.
+        /// </summary>
+        private static bool HasOption(string[] options, string option)
+        {
+            return Array.Exists(options, o => o.Equals(option, StringComparison.OrdinalIgnoreCase));
         }
 
         public string Protocol
@@ -117,9 +124,9 @@
         {
             string uri = ServerUrl + "/" + project;
             if (integratedSecurity)
-                uri += "?IntegratedSecurity=true";
+                uri += "?" + IntegratedSecurityOption;
             else if (isForExpressServer)
-                uri += "?Express=true";
+                uri += "?" + ExpressOption;
             return uri;
         }
     }
